Task deadlines (execution and endorsement terms, and the result term under control) are always written to the export XML, even when nobody has set them. An unset deadline then shows up as 0001-01-01T00:00:00, which a receiving system may read as a real date. The export should leave these elements out when the deadline is not set, and still write them when it is.

The `Task` class exposes `TermExecution` and `TermEndorsement` as plain `System.DateTime` properties with no attributes. `Control_Result` exposes `TermResult` the same way. `XmlSerializer` always writes a non-nullable value-type property. So when the builder creates a task and never assigns a deadline, the value is `DateTime.MinValue` and the output holds `<TermExecution>0001-01-01T00:00:00</TermExecution>`. That looks like a real, long-overdue deadline rather than "no deadline". The same class already handles optional booleans by writing them only when they carry a value, so this gap in the date fields stands out.

One option is to switch the dates to the nullable-surrogate scheme used for `ResultObligatory` and `PrintBrief`. That would change the public type of `TermExecution`, `TermEndorsement` and `TermResult` to `DateTime?`, and every caller that assigns or reads them would have to change. It is also more code than the problem needs. `XmlSerializer` already understands the `<Name>Specified` convention, and the document and root classes use a read-only `TaskListSpecified` in the same spirit. So I add `[XmlIgnore]` boolean properties `TermExecutionSpecified`, `TermEndorsementSpecified` and `TermResultSpecified` next to the dates. Each getter returns true when the date differs from `DateTime.MinValue`. The public date properties keep their type and meaning, and existing assignments keep compiling.

The setters matter for deserialization. `XmlSerializer` sets the flag to true when it reads the element, and does not call the setter when the element is absent. In the false case I reset the date to `DateTime.MinValue`, which is what an absent element leaves anyway. A read therefore produces the same object as before, and a date that round-trips is written again. I follow the existing `_xmlSurrogate...Specified` setters, which act only on `!value`.

Edge case: a caller that deliberately sets `DateTime.MinValue` now gets no element. That value is never a meaningful deadline, so treating it as "unset" is what the note asks for. Any other value, including a date with only a time part on some day, is still written exactly as before. `Execution.Date` is not a deadline and I leave it alone.

Examples. A task with `TermExecution = new DateTime(2024, 3, 15)` and no endorsement term is written today with both `TermExecution` set to 2024-03-15T00:00:00 and `TermEndorsement` set to 0001-01-01T00:00:00. With the change, only the first element appears. A `TaskControl.Result` with `TermResult` unset is written today with a `TermResult` element; with the change it has none, while `DoneTask` and the other children behave as before. A test should serialize a task with one deadline set and one unset and assert which elements are present. It should also deserialize XML lacking `TermResult` and check that the property equals `DateTime.MinValue`.

@@ -62,9 +62,28 @@
         /// </summary>
         public System.DateTime TermExecution { get; set; }
         /// <summary>
+        /// The TermExecution element is written only when a deadline is set
+        /// (i.e. differs from DateTime.MinValue).
+        /// </summary>
+        [XmlIgnore]
+        public bool TermExecutionSpecified
+        {
+            get { return TermExecution != DateTime.MinValue; }
+            set { if (!value) TermExecution = DateTime.MinValue; }
+        }
+        /// <summary>
         /// Срок рассмотрения
         /// </summary>
         public System.DateTime TermEndorsement { get; set; }
+        /// <summary>
+        /// Same deadline scheme as TermExecution.
+        /// </summary>
+        [XmlIgnore]
+        public bool TermEndorsementSpecified
+        {
+            get { return TermEndorsement != DateTime.MinValue; }
+            set { if (!value) TermEndorsement = DateTime.MinValue; }
+        }
         /// <summary>
         /// Рубрика
         /// </summary>
@@ -247,6 +266,16 @@
         /// </summary>
         public System.DateTime TermResult { get; set; }
         /// <summary>
+        /// The TermResult element is written only when a deadline is set
+        /// (i.e. differs from DateTime.MinValue).
+        /// </summary>
+        [XmlIgnore]
+        public bool TermResultSpecified
+        {
+            get { return TermResult != DateTime.MinValue; }
+            set { if (!value) TermResult = DateTime.MinValue; }
+        }
+        /// <summary>
         /// Снимается ли с контроля
         /// </summary>
         [XmlIgnore]
